The CentOS detector only recognises the old "CentOS release N" line and keeps just the first digit of the version. Hosts that print "CentOS Linux release 7.9.2009 (Core)" or "CentOS Stream release 9" match nothing. They fall through as Unknown and get no status at all, instead of being reported as unsupported. A two-digit major is also cut to its first digit.

Detection should recognise all three release-line forms and read the whole version. Releases 4, 5 and 6 must map to the same rhel types as today. Every other release should be recorded as unsupported, with its edition and full version in the status, for example "unsupported version CentOS 7.9.2009" or "unsupported version CentOS Stream 9". An old-style "CentOS release 3.9" now reports 3.9 rather than 3.

DetermineOS reads the command output line by line. Two things are looked for on each line. Any line containing x86_64 sets tempArch to "x64". Any line matching ^CentOS release\s(\d).* sets tempVer to the captured group. After the loop, tempVer is looked up in a hashtable of "4", "5" and "6". A hit gives rhelN or rhelNx64 and goes on to CheckClientInstall. A miss writes an "unsupported version CentOS {tempVer}" status onto osInfo.HSI and returns false. If tempVer never gets set, ostype stays "Unknown". CheckClientInstall then returns false because it only acts on types starting with "rhel", and HSI is left untouched.

The weakness is the regex. It is anchored to the literal words "CentOS release" followed by a single whitespace character and one digit. Later CentOS releases do not print that. CentOS 7 and 8 print "CentOS Linux release 7.9.2009 (Core)", and Stream prints "CentOS Stream release 9". For those lines the pattern fails at the word "Linux" or "Stream". tempVer stays empty and the method falls through to CheckClientInstall with "Unknown". The host ends up with no OS and no status. That is worse than the unsupported branch, which at least tells the operator why nothing happened. The unsupported branch exists precisely for releases such as 7, but in practice only the legacy line format can reach it.

The capture group is a second, smaller defect. (\d) takes exactly one digit. So "CentOS release 5.8 (Final)" yields "5", which is what the lookup wants. But it throws away the minor version that an unsupported status would want to show, and any two-digit major would be read as its first digit. The branch that follows is dead code. It checks whether the one-character capture contains a dot, which it never can, and then splits on a comma rather than a dot. It looks like an earlier attempt to extract a major from a dotted version that never worked.

I want one pattern that accepts all three forms: plain "CentOS release", "CentOS Linux release" and "CentOS Stream release". It should capture the whole dotted version and note whether the edition is Stream. I will hold the pattern in a static readonly Regex field beside _log, so it is built once rather than passed as a string on every line. The shape is ^CentOS(?:\s+Linux|\s+(?<edition>Stream))?\s+release\s+(?<version>\d+(?:\.\d+)*). I keep the ^ anchor the present pattern has, so a line that merely mentions CentOS in the middle still does not count. The named groups make the later code read clearly. The edition group only succeeds for Stream, so the classic and Linux forms both come out as plain "CentOS".

I could simply widen the existing inline regex and leave the rest of the loop alone. But the loop would then carry the pattern, the major extraction, and the edition naming all inline, next to the x86_64 check. I prefer a small private static helper that takes a line and returns the major, the full release and the display name through out parameters. The loop then only decides whether to overwrite the previous values. It keeps the "later matching line overwrites an earlier one" rule the current comment describes. The helper also becomes the single place that states what counts as a CentOS release line. It sits after the IDetectPlugin region, because it is not part of the interface.

The major is everything before the first dot of the captured version, or the whole version when there is no dot. The hashtable lookup stays keyed by that major, so the supported set is still exactly 4, 5 and 6. I deliberately do not add a "7" entry. Whether the rest of the installer can handle an rhel7 type is a separate question, probably one that needs checking elsewhere. Reporting 7 and later as unsupported is the honest outcome for now. The architecture suffix logic is unchanged: tempArch is still set by any x86_64 line, regardless of order.

Beside tempVer, DetermineOS needs two more locals. tempRelease holds the full dotted version and tempName holds "CentOS" or "CentOS Stream". The unsupported branch formats its status as "unsupported version {tempName} {tempRelease}" and logs the same pair. HSI.OS stays "CentOS" for every edition, so anything grouping hosts by that field sees no new value. The "centVersion found" debug line gains the release it found. The comment above the lookup needs rewording. It says a version such as 7 "has no key". That stays true, but it is now explicitly the major that is looked up, and the comment should say so.

Take the two inputs the program's detection tests use. "CentOS release 5.8 (Final)" currently yields tempVer "5", tempArch "", and ostype "rhel5". With the new pattern the version group is "5.8", the major "5", the edition absent. The lookup still gives "rhel5", CheckClientInstall runs as before, and the agent status "Client Installed: 8.2.1-rhe5" is unaffected. "CentOS release 4.9 (Final)" followed by an "x86_64" line yields major "4" and tempArch "x64", so "rhel4x64", exactly as now.

Now the case that motivates the work. "CentOS Linux release 7.9.2009 (Core)" today matches nothing, so ostype is "Unknown" and DetermineOS returns false from CheckClientInstall without touching HSI. Under the new lines the version group is "7.9.2009" and the major is "7". The lookup misses, so HSI.OS becomes "CentOS", HSI.Status becomes "unsupported version CentOS 7.9.2009", ClientInstalled becomes false, and the method returns false. "CentOS Stream release 9" gives major "9" and name "CentOS Stream", so the status reads "unsupported version CentOS Stream 9".

One change is visible to callers even for the old format: the unsupported status now carries the full version. A host printing "CentOS release 3.9 (Final)" used to get "unsupported version CentOS 3" and will now get "unsupported version CentOS 3.9". That is intended and the task says so. A legacy line without a dot, such as "CentOS release 3", still gives "unsupported version CentOS 3", word for word as before. The return value is false in both cases, so only the text differs.

There are some edge cases. The pattern now accepts one or more whitespace characters where it used to demand exactly one, so doubled spaces no longer defeat it. That only widens matching. A line like "CentOS release (Final)" with no digits still fails, because the version group requires at least one digit, and leaves tempVer empty as today. Lines that do not start with "CentOS" remain ignored, which matters because the same output may contain unrelated text. The helper clears its out values on failure, and the loop only copies them on success. So a non-matching line after a matching one cannot wipe the earlier result.

The dead comma-split branch disappears along with the old inline block. I am not changing behaviour that anything relied on there, since that branch could never run. CheckClientInstall is untouched: its SSH versus external choice, the rpm query, the substring after the first hyphen, and the "returns true for any rhel type" contract all stay as they are.

The file's header comment and the summary on DetermineOS both describe the parsing. They need to mention the three accepted line forms, and that unsupported releases are recorded with their edition and full version. Otherwise they would go on describing only the legacy format.

The tests should keep the two existing detection rows passing unchanged. New rows should cover "CentOS Linux release 7.9.2009 (Core)", expecting a false return, HSI.OS "CentOS" and the status text with 7.9.2009. A Stream 9 row should expect "CentOS Stream" in the status. The legacy "CentOS release 3.9 (Final)" case should pin the new 3.9 wording. A case where a matching line is followed by a non-matching one should show the earlier values survive. A case with the x86_64 line placed before the release line should confirm the architecture still applies regardless of order.

@@ -1,9 +1,11 @@
 /*
  * Identifies a CentOS host's release and architecture from command output, maps releases 4, 5 and
  * 6 to an rhel type string, then checks whether the besagent RPM is installed. The check runs
- * either through the external client or over SSH. DetermineOS scans the input, records unsupported
- * releases on osInfo.HSI, and hands supported ones to CheckClientInstall. CheckClientInstall runs
- * the rpm query and fills in OS, Status and ClientInstalled.
+ * either through the external client or over SSH. DetermineOS scans the input for any of the
+ * CentOS release line forms (CentOS release, CentOS Linux release and CentOS Stream release),
+ * records unsupported releases on osInfo.HSI with their edition and full version, and hands
+ * supported ones to CheckClientInstall. CheckClientInstall runs the rpm query and fills in OS,
+ * Status and ClientInstalled.
  */
 #region
 
@@ -23,11 +25,21 @@
     {
         private readonly ILog _log = LogManager.GetLogger(typeof (CentOsPlugin));
 
+        // Matches every known form of the CentOS release line:
+        //   CentOS release 5.8 (Final)
+        //   CentOS Linux release 7.9.2009 (Core)
+        //   CentOS Stream release 9
+        // The edition group only succeeds for Stream; the classic and Linux forms are plain CentOS.
+        private static readonly Regex _releaseLine =
+            new Regex(@"^CentOS(?:\s+Linux|\s+(?<edition>Stream))?\s+release\s+(?<version>\d+(?:\.\d+)*)",
+                      RegexOptions.Compiled);
+
         #region IDetectPlugin Members
 
         /// <summary>
         /// Returns false when no CentOS release line is found, in which case ostype stays Unknown
-        /// and HSI is left unchanged. It also returns false when the release is not 4, 5 or 6.
+        /// and HSI is left unchanged. It also returns false when the release major version is not
+        /// 4, 5 or 6; the status then names the edition and the full version found.
         /// </summary>
         public bool DetermineOS(string input, OSInfo osInfo, SshExec client, ExternalClient extClient, bool doSudo)
         {
@@ -35,6 +47,8 @@
             var ostype = "Unknown";
             var tempArch = "";
             var tempVer = "";
+            var tempRelease = "";
+            var tempName = "CentOS";
 
             var line = reader.ReadLine();
             while (line != null)
@@ -47,21 +61,15 @@
                 {
                     tempArch = "x64";
                 }
-                // Captures only the first digit after the release word, so CentOS release 5.8
-                // (Final) yields 5. A later matching line overwrites an earlier one.
-                m = Regex.Match(line, @"^CentOS release\s(\d).*");
-                if (m.Success)
+                // Captures the whole dotted version, so CentOS release 5.8 (Final) yields major 5
+                // and release 5.8, and CentOS Linux release 7.9.2009 (Core) yields major 7. A later
+                // matching line overwrites an earlier one.
+                string major, release, name;
+                if (TryParseReleaseLine(line, out major, out release, out name))
                 {
-                    string release = m.Groups[1].Value;
-                    if (release.Contains("."))
-                    {
-                        string[] t = release.Split(',');
-                        tempVer = t[0];
-                    }
-                    else
-                    {
-                        tempVer = release;
-                    }
+                    tempVer = major;
+                    tempRelease = release;
+                    tempName = name;
                 }
 
                 line = reader.ReadLine();
@@ -71,21 +79,21 @@
             //now see what we got
             if (tempVer.Length != 0)
             {
-                _log.Debug(string.Format("centVersion found on {0}", osInfo.HSI.Host));
+                _log.Debug(string.Format("centVersion {0} found on {1}", tempRelease, osInfo.HSI.Host));
                 var osVerLookup = new Hashtable
                                   {
                                       {"4", string.Format("rhel4{0}", tempArch)},
                                       {"5", string.Format("rhel5{0}", tempArch)},
                                       {"6", string.Format("rhel6{0}", tempArch)}
                                   };
-                // Version 5 with an x86_64 line gives rhel5x64, and without one gives rhel5. A
-                // version such as 7 has no key and yields null.
+                // Only the major version is looked up. Version 5 with an x86_64 line gives rhel5x64,
+                // and without one gives rhel5. A major such as 7 has no key and yields null.
                 ostype = (string) osVerLookup[tempVer];
                 if (ostype == null)
                 {
-                    _log.DebugFormat("unsupported version: CentOS {0}", tempVer);
+                    _log.DebugFormat("unsupported version: {0} {1}", tempName, tempRelease);
                     osInfo.HSI.OS = "CentOS";
-                    osInfo.HSI.Status = string.Format("unsupported version CentOS {0}", tempVer);
+                    osInfo.HSI.Status = string.Format("unsupported version {0} {1}", tempName, tempRelease);
                     osInfo.HSI.ClientInstalled = false;
                     return false;
                 }
@@ -139,5 +147,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses one line of command output as a CentOS release line. On success major holds the
+        /// major version (all digits before the first dot), release holds the full dotted version
+        /// and name holds "CentOS" or "CentOS Stream". Returns false, with empty major and release,
+        /// for any other line.
+        /// </summary>
+        private static bool TryParseReleaseLine(string line, out string major, out string release, out string name)
+        {
+            major = "";
+            release = "";
+            name = "CentOS";
+
+            Match m = _releaseLine.Match(line);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            release = m.Groups["version"].Value;
+            int dot = release.IndexOf('.');
+            major = dot < 0 ? release : release.Substring(0, dot);
+            if (m.Groups["edition"].Success)
+            {
+                name = string.Format("CentOS {0}", m.Groups["edition"].Value);
+            }
+            return true;
+        }
     }
 }
